The palette forgets its state whenever a group is added after the panel's capabilities have been applied. Refreshing the recently used list on a panel without camera support brings the camera entry back, and the same goes for video, so users are offered controls the panel cannot run. A recently used group that the user has folded also springs open on every refresh. Groups added later should follow the last camera and video support the palette was given, and a replaced group should stay folded if it was folded. Until support is given, every entry shows.

UpdateMenus is the only place that knows what the panel supports, and it treats that knowledge as a one-time action. It walks the groups in Controls at that moment, sets Visible on the buttons whose PicDesc matches the translated camera or video title, and returns. The two arguments are stored nowhere, so nothing built afterwards can take them into account.

AddMenuItem is where this hurts. It removes every child whose Text equals the title and builds a new Group from the item list. The new group has new ImageButton objects, and a new control starts out shown. The hidden state lived only on the buttons that have just been dropped. The toolbox uses this method for its recently used list, so a refresh is probably a frequent event, coming each time a control is picked.

Take UpdateMenus(false, true) with a palette that has a group titled 最近使用 holding 摄像头播放 and 按钮, assuming the titles translate to themselves. The camera button gets Visible = false. Then AddMenuItem is called with the same title and the same two items. Under the present lines the old group goes, the new one arrives, and the camera button in it has Visible true although the panel has no camera support. With the support remembered and applied to the new group, that button is hidden before the group joins Controls, and 按钮 is untouched because it matches neither title.

The fold state is lost in the same way. The header's click handler flips Items.Visible on the group it belongs to, and that is the only record that the user folded it. When AddMenuItem replaces the group, the new Items panel is shown. So a user who folds the recent list, then picks a control from another group, sees the list open again. Both symptoms have one cause: the state sits on controls that are thrown away, and nothing carries it across.

For support I keep the two flags on VMenu and move the matching into a helper that works on one group. UpdateMenus stores its arguments and runs the helper over all groups, while SetMenu and AddMenuItem run it on the group they have just built. The alternative is to have the toolbox call UpdateMenus again after each refresh, but then every present and future caller has to know about it, and the palette already has everything it needs. Filtering the item list before building is also worse, because an entry left out could not reappear when a later UpdateMenus call turns support on.

The flags start as true. Today nothing is hidden until UpdateMenus is first called, and a palette filled before that call has to keep showing everything. With true as the start value, the helper sets Visible = true on camera and video buttons that are already shown, which changes nothing. The usual order of SetMenu, AddMenuItem, then UpdateMenus therefore ends in the same state as now. One side effect is that the title lookup through LanguageHelper now also happens when a group is added. The toolbox already translates its recent title through the same helper for that call, so I expect no trouble there.

For folding, the tempting shortcut is to read Items.Visible from the old group before removing it. That is wrong in WinForms: the Visible getter also returns false when any parent is hidden. If the recent list is refreshed while the toolbox window is hidden, an unfolded group would read as folded and its replacement would come up closed. So I give Group its own Collapsed property, backed by a field, whose setter drives Items.Visible. The header click flips Collapsed, which for a user clicking a visible header does exactly what flipping Items.Visible does now.

AddMenuItem removes all children with the title, not just one, so two groups of the same name are possible in principle. I combine their states with an or: if any of them was folded, the replacement is folded. When nothing matches, the value stays false and the new group opens, as it does today. The cast to Group happens only after the title matches, and UpdateMenus already casts every child in the same way, so this adds no new assumption about what VMenu holds.

I leave the removed group undisposed, as it is now. A refresh may well be triggered by a click on a button inside that very group, and disposing it while its click is still being handled is a separate question with its own risks. The position of the new group does not change either, since Controls.Add and SendToBack still follow in the same order.

Tests should pin down four things. After UpdateMenus(false, true), a replaced group and a group from a later SetMenu both hide the camera entry and still show the video one. A following UpdateMenus(true, true) brings the camera entry back in the replaced group. A group folded through its header stays folded after being replaced under the same title, while one that was never folded stays open, also when the whole palette has Visible set to false during the replacement. Finally, with no UpdateMenus call at all, every entry is shown.

@@ -45,6 +45,22 @@
         {
             public readonly FlowLayoutPanel Items = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = true };
 
+            private bool _collapsed;
+
+            /// <summary>
+            /// Whether only the header shows. Kept apart from Items.Visible, which also reads
+            /// false while the palette itself is hidden.
+            /// </summary>
+            public bool Collapsed
+            {
+                get { return _collapsed; }
+                set
+                {
+                    _collapsed = value;
+                    Items.Visible = !value;
+                }
+            }
+
             public Group(string text, List<VMenuItem> items)
             {
                 Text = text;
@@ -52,7 +68,7 @@
                 AutoSize = true;
                 AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 var header = new Button { Text = text, Dock = DockStyle.Top, Height = 24, FlatStyle = FlatStyle.Flat, TextAlign = ContentAlignment.MiddleLeft };
-                header.Click += (s, e) => Items.Visible = !Items.Visible;
+                header.Click += (s, e) => Collapsed = !Collapsed;
                 foreach (var item in items)
                 {
                     var btn = new ImageButton
@@ -74,6 +90,10 @@
             }
         }
 
+        // What UpdateMenus was last told; every entry shows until then.
+        private bool _isSupportCamera = true;
+        private bool _isSupportVideo = true;
+
         /// <summary>
         /// Adds a group for each header item, holding the children; groups are listed in the
         /// order they are added.
@@ -83,40 +103,56 @@
             foreach (var parent in parentItems)
             {
                 var group = new Group(parent.Text, childrenItems);
+                ApplySupport(group);
                 Controls.Add(group);
                 group.BringToFront();
             }
         }
 
         /// <summary>
-        /// Puts a group titled text with these items at the top, replacing the group of that title.
+        /// Puts a group titled text with these items at the top, replacing the group of that title
+        /// and staying collapsed if that one was.
         /// </summary>
         public void AddMenuItem(string text, List<VMenuItem> items)
         {
+            bool collapsed = false;
             for (int i = Controls.Count - 1; i >= 0; i--)
             {
-                if (Controls[i].Text == text) Controls.RemoveAt(i);
+                if (Controls[i].Text != text) continue;
+                collapsed |= ((Group)Controls[i]).Collapsed;
+                Controls.RemoveAt(i);
             }
-            var group = new Group(text, items);
+            var group = new Group(text, items) { Collapsed = collapsed };
+            ApplySupport(group);
             Controls.Add(group);
             group.SendToBack();
         }
 
         /// <summary>
-        /// Shows the camera and video entries only where the panel supports them.
+        /// Shows the camera and video entries only where the panel supports them, both in the
+        /// groups present now and in those added later.
         /// </summary>
         public void UpdateMenus(bool isSupportCamera, bool isSupportVideo)
         {
+            _isSupportCamera = isSupportCamera;
+            _isSupportVideo = isSupportVideo;
+            foreach (Group group in Controls)
+            {
+                ApplySupport(group);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the group's camera and video entries as UpdateMenus last asked.
+        /// </summary>
+        private void ApplySupport(Group group)
+        {
             string camera = LanguageHelper.Ins.GetValueFromText("摄像头播放");
             string video = LanguageHelper.Ins.GetValueFromText("视频播放");
-            foreach (System.Windows.Forms.Control group in Controls)
+            foreach (ImageButton btn in group.Items.Controls)
             {
-                foreach (System.Windows.Forms.Control btn in ((Group)group).Items.Controls)
-                {
-                    var desc = ((ImageButton)btn).PicDesc;
-                    if (desc == camera) btn.Visible = isSupportCamera;
-                    else if (desc == video) btn.Visible = isSupportVideo;
-                }
+                if (btn.PicDesc == camera) btn.Visible = _isSupportCamera;
+                else if (btn.PicDesc == video) btn.Visible = _isSupportVideo;
             }
         }
     }
